Several thrown-skill rules are only half pinned down by the Rasputin thrown-skill tests. The kunai crit check cannot tell a pause since the last throw from time since the last crit. The kunai damage check would also pass if no kunai landed. Nothing shows that kunai and shuriken share one capped embed count. C4 falloff is checked on one side of its target only, and never with no knives in play. Unkillable is tried against a single hit from the player. The suite should cover these cases so that a regression in any of them fails a test.

The test class keeps a log of server damage events, each with the inflictor's name, the victim body, the damage, the crit flag and the damage type. A `Damage` helper filters that log by name prefix and enemy index. Three Lemurians stand 14 m in front of the player at -40, 0 and 40 degrees, and the tests drive time with "tick" commands. The mechanism is sound, but several skill rules are checked from one angle only, and a few asserts are weaker than they look.

The kunai test throws three times with gaps of 0.6 s and 1.1 s and expects crits true, false, true. Two rules fit that result equally well. Under the first, a kunai crits when a second has passed since the last throw. Under the second, it crits when a second has passed since the last crit. After 0.6 s and then 1.1 s, the third throw is 1.1 s past the last throw and 1.7 s past the last crit, so both rules give true. The test name, "crits after a second's pause", says the first rule is meant, yet nothing in the suite would catch an implementation of the second.

To separate the two rules I need a run where they disagree. With gaps of 0.6, 0.6, 0.6 and 1.1 s, the third throw is 1.2 s after the opening crit and only 0.6 s after the previous throw. The last-crit rule makes it crit and the pause rule does not. The pause rule gives true, false, false, false, true. The last-crit rule gives true, false, true, false, true. One assert on that sequence pins the behaviour.

For that check I want the crit flags of kunai hits on enemy 0 alone, not every entry in the log. `hits.Select(h => h.crit)` in the existing test works only because nothing else is hit. I will add a small companion to `Damage` that returns crit flags with the same name-prefix and enemy filter, and mention it in the file header, which describes what the helpers filter. I will write the tick values as string literals and not format floats. Formatting a float depends on the current culture and could produce "0,6", which the tick command would probably not parse.

The same kunai test has a quieter hole. `Assert.All(Damage("RasputinKunai", 0), ...)` passes on an empty sequence, so it proves nothing about whether kunai reach enemy 0. The crit assert happens to imply three hits, but it does not say where they landed. I will assert three kunai hits on enemy 0, none on enemies 1 and 2, and no embed stacks on either. A kunai aimed at enemy 0 should not stray to a neighbour about 9.6 m away.

Embedding is tested separately for the kunai, the shuriken and the cap. `Embedded` reads the single `RasputinBuffs.embedded` buff, so both weapons feed one count, but no test mixes them. A new case throws two kunai at enemy 0 for 2 stacks. Two fans follow, each landing three stars on enemy 0 as the shuriken test already shows, which gives 8. `ResetCooldowns` refills the charges for a third fan. That fan would bring the total to 11, so the count must stop at 10. If the weapons kept separate counts, or a fan ignored the cap, the test would fail. I check only stack counts here, not shuriken damage. Whether a star crits after the kunai pause is not settled anywhere, and a damage check would tie this test to that question.

The embed-cap test says "Twelve kunai make twelve hits, but the stack count stops at 10" but asserts only the 10. If some throws missed, the cap would go untested while the test still passed. I will assert twelve kunai hits on enemy 0 before the cap assert.

The C4 test checks the full blast on enemy 0 and the quarter on enemy 1, 9.6 m away. Enemy 2 is outside the radius from enemy 0, so only one side of the falloff is ever seen. Aiming straight ahead with `AimAt 0,0,1` reaches enemy 1, as the kunai part of the C4 test already shows. Enemy 1 sits exactly between the others, so enemy 0 and enemy 2 are each about 2·14·sin 20°, roughly 9.6 m, from it. If the C4 sticks to enemy 1, enemy 1 should take 20 times the player's damage and each neighbour a quarter of that. A lopsided falloff, or a blast centred somewhere other than the stuck projectile, would then show up.

The same new C4 case covers the knife-free blast. In the existing C4 test, embedded knives are ripped for 100% per stack and logged under the player's body. With no stacks anywhere, the blast should rip nothing and log no "RasputinBody" hit. I keep the timing pattern of the existing test: nothing logged 3.3 s after the throw, the single projectile within 1.5 m of its victim's core, and the blast checked 0.5 s later. The only change is that enemy 1 is the victim.

The last test is named "unkillable makes every hit non-lethal" but lands one 5000-damage hit from the player. The flashed part of that test already loops over the player, the allied Lemurian and no attacker. I will reuse those three attackers for the unkillable part, each dealing 5000 damage, and assert exactly 1 health after each. This also covers a second lethal hit on a body already at 1 health, and a hit with no attacker, where a check that depends on the attacker could slip.

There is one edge case in that loop. While the flash buff is still active, the player's hit crits, so it lands as a larger hit than 5000, but unkillable should still leave 1 health. The earlier 1-damage probes leave health well above 1, so the first unkillable hit is the one that would kill. The hits after it test the repeated case. The array does not need a concrete element type because of the null entry, since `new[]` would infer `GameObject` from the other two elements. I will write it as a `UnityEngine.GameObject` array, since the file qualifies Unity types in full and has no Unity using directive.

No existing assert is loosened or removed; every change adds a count, a second side or a new sequence. The class comment lists what the tests cover, and I will extend it with the shared embed cap and the C4 falloff on both sides. The log's tuple shape, the `Record` handler and the subscription in the constructor and `Dispose` stay as they are. The new tests depend on the same ordering guarantee the log already gives.

One assumption needs checking when the tests first run. The straight-ahead C4 has to stick to enemy 1 within the same 3.3 s window that the enemy-0 case uses. Both targets are 14 m out, so the flight time should match. If the horizontal aim made the C4 arc short, the 1.5 m proximity assert would show it directly, and the failure would not surface later as a confusing damage mismatch.

@@ -2,7 +2,8 @@
  * Fires Rasputin's thrown skills at three Lemurians and checks damage, crits, stacks and status
  * effects through a log of server damage events. The constructor subscribes to the global damage
  * event before spawning, and every hit is recorded with its inflictor's name. Helpers then filter
- * the log by that name and by enemy index. Dispose unsubscribes so that a finished test stops
+ * the log by that name and by enemy index, reading either damage values or crit flags. Dispose
+ * unsubscribes so that a finished test stops
  * recording hits from later ones. Timings come from "tick" commands, so each assert checks the
  * state at a known time after the throw.
  */
@@ -17,7 +18,8 @@
 
 namespace Rasputin.Tests
 {
-    // Jobs 5-8, 10, 13, 16: the thrown skills at three Lemurians spawned in front, and the embed/flash rules.
+    // Jobs 5-8, 10, 13, 16: the thrown skills at three Lemurians spawned in front, and the embed/flash rules,
+    // including the embed cap shared by kunai and shuriken and the C4 falloff on both sides of its target.
     public class ThrownSkillTests : Session, IDisposable
     {
         /// <summary>
@@ -49,6 +51,10 @@
         /// "RasputinKunai(Clone)".
         /// </summary>
         IEnumerable<float> Damage(string by, int enemy) => hits.Where(h => h.by.StartsWith(by) && h.on == enemies[enemy]).Select(h => h.damage);
+        /// <summary>
+        /// The crit flag of each hit by the named inflictor on one enemy, in arrival order.
+        /// </summary>
+        IEnumerable<bool> Crits(string by, int enemy) => hits.Where(h => h.by.StartsWith(by) && h.on == enemies[enemy]).Select(h => h.crit);
         int Embedded(int enemy) => enemies[enemy].GetBuffCount(RasputinBuffs.embedded);
         /// <summary>
         /// Stunned means the body's "Body" state machine is currently in StunState.
@@ -65,6 +71,25 @@
             Assert.All(Damage("RasputinKunai", 0), d => Assert.Equal(Player.damage * 1.6f, d, 3));
             // Each kunai that hits enemy 0 adds one embed stack.
             Assert.Equal(3, Embedded(0));
+            // Assert.All above also passes on an empty sequence, so the three hits are counted,
+            // and neither neighbour is touched or embedded.
+            Assert.Equal(3, Damage("RasputinKunai", 0).Count());
+            Assert.Empty(Damage("RasputinKunai", 1));
+            Assert.Empty(Damage("RasputinKunai", 2));
+            Assert.Equal((0, 0), (Embedded(1), Embedded(2)));
+        }
+
+        [Fact]
+        public void KunaiCritNeedsASecondsPauseSinceTheLastThrowNotSinceTheLastCrit()
+        {
+            // Gaps of 0.6 s, 0.6 s, 0.6 s and 1.1 s. The third throw is 1.2 s after the opening
+            // crit but only 0.6 s after the second throw, so it must not crit. Only the fifth,
+            // thrown after a full pause, crits again.
+            Type("rasputin SetSkill primary,1", "rasputin UseSkill primary");
+            foreach (string gap in new[] { "0.6", "0.6", "0.6", "1.1" })
+                Type("tick " + gap, "rasputin UseSkill primary");
+            Type("tick 0.6");
+            Assert.Equal(new[] { true, false, false, false, true }, Crits("RasputinKunai", 0));
         }
 
         [Fact]
@@ -88,6 +113,20 @@
                 Assert.Equal(3 + tier, UnityEngine.Object.FindObjectsOfType<ProjectileController>().Count(p => p.name.StartsWith("RasputinShuriken")));
                 Type("tick 1");
             }
+        }
+
+        [Fact]
+        public void KunaiAndShurikenShareOneEmbedCountCappedAtTen()
+        {
+            // Two kunai at enemy 0 give 2 stacks.
+            Type("rasputin SetSkill primary,1", "rasputin UseSkill primary", "tick 0.6", "rasputin UseSkill primary", "tick 0.6");
+            Assert.Equal(2, Embedded(0));
+            // Both shuriken charges add three stars each to the same count: 2 + 3 + 3 = 8.
+            Type("rasputin UseSkill secondary", "tick 1", "rasputin UseSkill secondary", "tick 1");
+            Assert.Equal(8, Embedded(0));
+            // A refilled third fan would make 11, but the shared count stops at 10.
+            Type("rasputin ResetCooldowns", "rasputin UseSkill secondary", "tick 1");
+            Assert.Equal(10, Embedded(0));
         }
 
         [Fact]
@@ -179,11 +218,31 @@
         }
 
         [Fact]
+        public void C4WithNoKnivesInPlayBlastsAloneAndFallsOffEvenlyAroundItsTarget()
+        {
+            // Thrown straight ahead, the C4 sticks to enemy 1, which sits about 9.6 m from both
+            // enemy 0 and enemy 2.
+            Type("rasputin SetSkill special,2", "rasputin AimAt 0,0,1", "rasputin UseSkill special", "tick 3.3");
+            Assert.Empty(hits);
+            Assert.InRange((UnityEngine.Object.FindObjectsOfType<ProjectileController>().Single().transform.position - enemies[1].corePosition).magnitude, 0f, 1.5f);
+            Type("tick 0.5");
+            Assert.Equal(Player.damage * 20f, Damage("RasputinC4", 1).Single(), 3);
+            // Both neighbours are past the sweet spot by the same distance and take a quarter
+            // each.
+            Assert.Equal(Player.damage * 20f / 4f, Damage("RasputinC4", 0).Single(), 3);
+            Assert.Equal(Player.damage * 20f / 4f, Damage("RasputinC4", 2).Single(), 3);
+            // With no stacks on anyone the blast rips nothing, so no hit is logged under the
+            // player's body.
+            Assert.DoesNotContain(hits, h => h.by.StartsWith("RasputinBody"));
+        }
+
+        [Fact]
         public void EmbedStacksCapAtTenAndLastTenSeconds()
         {
             Type("rasputin SetSkill primary,1");
             // Twelve kunai make twelve hits, but the stack count stops at 10.
             for (int i = 0; i < 12; i++) Type("rasputin UseSkill primary", "tick 0.6");
+            Assert.Equal(12, Damage("RasputinKunai", 0).Count());
             Assert.Equal(10, Embedded(0));
             // 9.6 s after the last throw some stacks are still there.
             Type("tick 9");
@@ -209,9 +268,13 @@
                 Assert.Equal(crit, hit.crit);
             }
             e.AddTimedBuff(RasputinBuffs.unkillable, 4f);
-            e.healthComponent.TakeDamage(new DamageInfo { attacker = Player.gameObject, damage = 5000f });
-            // Unkillable makes a 5000-damage hit leave exactly 1 health.
-            Assert.Equal(1f, e.healthComponent.health);
+            // Unkillable makes every 5000-damage hit leave exactly 1 health, whoever deals it,
+            // including repeated hits on a body already at 1 health and a hit with no attacker.
+            foreach (UnityEngine.GameObject attacker in new UnityEngine.GameObject[] { Player.gameObject, enemies[1].gameObject, null })
+            {
+                e.healthComponent.TakeDamage(new DamageInfo { attacker = attacker, damage = 5000f });
+                Assert.Equal(1f, e.healthComponent.health);
+            }
         }
     }
 }
